When several claims are collapsed into one bank line, the line keeps the account its first claim gave, and the others are paid there too. If one of those claims names a different account, nothing says so before the file goes to the bank. The pre-export review should prompt whoever checks the run, saying which account gets the money, and which claims, for how much, name another. The same account written with different spacing or hyphens must not trigger it. It stays a prompt, never a block, and the all-clear sentence should cover it too.

When a claim joins a line that already exists, the merge takes the old line, adds `ToTheParty` to its amount, raises `ClaimCount` and appends the claim id. Nothing else is taken from the joining claim. The comment there says as much: party, account, particulars and reference stay as the first claim gave them. That is a sensible rule for building a line, because a bank row can only have one destination, but it means a disagreement about the account disappears at exactly this point.

A concrete case: a line is made from a claim for 500.00 into 11-1111-1111111-11, and a second claim for 200.00 on the same key names 22-2222-2222222-22. The present lines give one line of 700.00 into the first account with a claim count of 2. The second account is gone from the line, and the review summary lists only a changed account, a first payment and one client on several rows. None of those describes this situation, so the reviewer can see a perfectly ordinary row.

I considered splitting the line when the accounts differ. That would change what is paid and how many rows the bank gets, and it would undo the purpose of letting a claim carry on after another one's line. It also assumes the joining claim is the one that is right, which the code cannot know: the account on either side may be stale. Refusing the export is too strong for the same reason. The review step already describes itself as prompts rather than blocks, so a prompt fits, and amounts and rows stay as they are.

The prompt needs both sides: the line for where the money goes, and the claims for what each one names. `Flags` already receives both, so its signature can stay as it is. I compare each claim against `line.BankAccount` and not against whichever claim comes first in the input, because the merge runs in its own order, with carried-on claims probably handled last, and the line is the only reliable record of the account that won.

I want this in its own pass over the lines. The changed-account and first-payment prompts depend on payee history, and a line without any is passed over there. A mixed row is a fact about the run itself, so it should show whether or not history is held. Placing the pass just before the client-on-several-rows section leaves the earlier prompts and the later ones in the same order relative to each other. IRD lines are left out, since the question here is about the party's own account.

The comparison has to be forgiving about formatting. If one claim has 11-1111-1111111-11 and another has 11 1111 1111111 11, comparing raw strings would raise a prompt about nothing, and prompts about nothing teach people to skip them. Comparing on letters and digits only, ignoring case, makes those two equal and gives no prompt. It does not reconcile a suffix written as 00 with one written as 000; that still prompts, and I accept it, because deciding that two different digit strings are one account is a bigger claim than this check should make.

Blanks need care too. A claim with no account names nothing that could disagree, so it is not counted. A line with no account has nothing to compare against, and a blank account is a separate problem which I expect the export check to deal with, so I return an empty list there. Internal claims are skipped as well: they are not meant for a bank account, so one left on such a claim says nothing about where money should go.

For the 700.00 example the new lines give one prompt titled with the party and "row mixes 2 accounts". It says the whole row is paid into 11-1111-1111111-11 and then lists the other claim's party with "$200.00 recorded for 22-2222-2222222-22". Claims naming the same other account are grouped, so three of them read as one entry with a count. The amount on the prompt is the full line amount, since that is the row to be found on screen. The action opens the client's Funding tab, because a payment record is optional on a claim and the client is always there.

Two pieces of text move with this. The client prompt already builds an "over N claims" phrase, and I need the same wording, so I share it in a small helper with the same result for one claim and for several. The all-clear sentence from `NothingUnusual` lists what was looked for, so it should name the mixed-account check; anything comparing that sentence exactly will need the new wording, which still has to be checked.

Tests should pin down the mismatched pair above, including the title, both accounts and the 200.00, and that the line itself is still 700.00. Then the quiet cases: same account with different punctuation, a blank account on the joining claim, a blank account on the line, and an internal claim. One more should run the mismatch with an empty history dictionary, since that independence is the easiest thing to lose later.

@@ -43,7 +43,8 @@
             {
                 DirectCreditLine old = lines[at];
                 // Each merge is rounded to cents. The party, account, particulars and reference
-                // stay as the first claim on the line gave them.
+                // stay as the first claim on the line gave them. A later claim that names another
+                // account is still paid into this one, and Flags points that out.
                 lines[at] = old with { Amount = decimal.Round(old.Amount + c.ToTheParty, 2), ClaimCount = old.ClaimCount + 1, ClaimIds = [.. old.ClaimIds, c.ClaimId] };
             }
             else
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Worth a look before the bank gets the file: a changed bank account, a payee being paid for
-    /// the first time, and one client on several rows. Each is a prompt, not a block.
+    /// the first time, one row whose claims name different accounts, and one client on several
+    /// rows. Each is a prompt, not a block.
     /// </summary>
     public static IReadOnlyList<DirectCreditFlag> Flags(IReadOnlyList<DirectCreditClaim> claims, IReadOnlyList<DirectCreditLine> lines, IReadOnlyDictionary<int, PayeeHistory> history, DateTime today)
     {
@@ -137,6 +139,26 @@
             }
         }
 
+        // One row whose claims name different accounts. This needs no payee history, so it has its
+        // own pass: the loop above passes over a line that has none.
+        foreach (DirectCreditLine line in lines.Where(l => l.ProducesBankRow && l.Route != DirectCreditRoute.Ird))
+        {
+            IReadOnlyList<DirectCreditClaim> elsewhere = ClaimsForAnotherAccount(line, byLine[line.Key]);
+            if (elsewhere.Count == 0) continue;
+
+            List<IGrouping<string, DirectCreditClaim>> accounts = elsewhere.GroupBy(c => Clean(c.BankAccount), StringComparer.OrdinalIgnoreCase).ToList();
+            IEnumerable<string> named = accounts.Select(account =>
+            {
+                decimal sum = decimal.Round(account.Sum(c => c.ToTheParty), 2);
+                return $"{PartyPaid(account.First())}, {Money(sum)}{OverClaims(account.Count())} recorded for {account.First().BankAccount}";
+            });
+            flags.Add(new DirectCreditFlag($"{line.PartyPaid}'s row mixes {accounts.Count + 1} accounts",
+                $"The whole row is paid into {line.BankAccount}, but not every claim on it names that account: " + string.Join(" · ", named)
+                + ". Check which account is right before the file goes to the bank.",
+                line.Amount, DirectCreditFlagTone.Bad,
+                "The client ›", "Open " + elsewhere[0].ClientName + "'s Funding tab", default, elsewhere[0].ServiceClientId));
+        }
+
         // One client on more than one row.
         foreach (IGrouping<int, DirectCreditClaim> clientRun in claims.Where(c => c.Route != DirectCreditRoute.Ird).GroupBy(c => c.ServiceClientId).Where(g => g.Select(LineKey).Distinct().Count() > 1))
         {
@@ -148,7 +170,7 @@
                 // This sums the invoiced amount, not the amount paid to the party, so it can
                 // differ from the line amounts.
                 decimal sum = decimal.Round(row.Sum(c => c.Invoiced), 2);
-                string count = row.Count() == 1 ? string.Empty : $" over {row.Count()} claims";
+                string count = OverClaims(row.Count());
                 return $"{row.First().PayeeName}, {string.Join(" and ", purposes)} {Money(sum)}{count}";
             });
             flags.Add(new DirectCreditFlag($"{those[0].ClientName} is on {rows.Count} rows", string.Join(" · ", kinds) + ". Read the invoices rather than the total.",
@@ -159,7 +181,24 @@
     }
 
     public static string NothingUnusual(int claims, int bankRows, decimal bankTotal) =>
-        $"No changed accounts, no first payments and no client on more than one row. {claims} claims, {bankRows} bank rows, {Money(bankTotal)}.";
+        $"No changed accounts, no row mixing accounts, no first payments and no client on more than one row. {claims} claims, {bankRows} bank rows, {Money(bankTotal)}.";
+
+    /// <summary>
+    /// The claims on a line that name an account other than the one the line is paid into. Accounts
+    /// are compared on letters and digits only, so spacing and hyphens make no difference. A blank
+    /// account names nothing, and an internal claim is not meant for a bank account, so neither counts.
+    /// </summary>
+    public static IReadOnlyList<DirectCreditClaim> ClaimsForAnotherAccount(DirectCreditLine line, IEnumerable<DirectCreditClaim> claims)
+    {
+        string paidInto = Clean(line.BankAccount);
+        if (paidInto.Length == 0) return [];
+
+        return claims.Where(c =>
+        {
+            string own = Clean(c.BankAccount);
+            return c.Route != DirectCreditRoute.Internal && own.Length > 0 && !string.Equals(own, paidInto, StringComparison.OrdinalIgnoreCase);
+        }).ToList();
+    }
 
     /// <summary>
     /// Returns null when export may go ahead, otherwise the first reason against it. The checks run
@@ -212,6 +251,8 @@
     /// doubled. A bare carriage return is left unquoted.
     /// </summary>
     private static string Csv(string? value) => string.IsNullOrEmpty(value) ? string.Empty : !value.Contains(',') && !value.Contains('"') && !value.Contains('\n') ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+    /// <summary>How many claims a sum covers, left unsaid when it is only one.</summary>
+    private static string OverClaims(int claims) => claims == 1 ? string.Empty : $" over {claims} claims";
     private static string Money(decimal amount) => amount.ToString("C2", NzCulture);
     private static readonly CultureInfo NzCulture = Raldalio.Core.NzCulture.Nz;
     /// <summary>
